Stock issue documents can only show serials by folding them into each line's description, so a line with many serials grows very tall and a template cannot lay them out in a table of its own. Let a caller ask for a separate list by setting `SerialList` to true in the view data. Descriptions then stay free of serials, whatever the setting says, and the template receives one row per serial, with `LineNo`, `Item`, `Description`, `Position` and `Serial`, in a data set called `Serials` for Docx and `DataSet4` for MSReporting. Documents that do not ask must come out as today.

Today serials reach a stock issue document in exactly one way. When the Serial.ShowInStockIssueDescription setting is on, the generator walks the lines, reads the "Serials" property from each line's Dynamic data and appends the values to Description, each one after a line break. When the setting is off, the serials are not placed in the descriptions at all. The named data sets handed to the template hold the document, its lines and the company, and none of them is a list of serials.

That is fine for a line with two or three serials and poor for one with eighty, because the description cell then becomes eighty-one lines high. It also mixes two kinds of information in one string. A template author who wants serials in columns, or on a page at the back, has only a block of text with line breaks to work with, and cannot bind a table row to a single serial.

The cause is the shape of the data, not the template. Report and Docx templates repeat over rows of a named set, so the serials have to arrive as rows. I want one flat row per serial, carrying enough of the parent line to stand alone: the line number, the item, the description, the position of the serial within its line and the serial itself. Flat properties matter because a report field binds most easily to a plain property on the row, while a nested collection would need something like a subreport.

The choice belongs to the request and not to the global setting. The setting says whether serials go in the description, and changing what it means would alter every stock issue printed wherever it is already on. The view data is already passed to PrepareDataForTemplate and on to both template helpers as an argument, so it is a natural carrier for a per-document choice, and no signature has to change. The key is SerialList, and I expose it as a public constant so calling code need not repeat the literal.

I also consider sending the extra data set every time and letting templates ignore it. That is simpler, but it hands existing templates a data set they have never been given, and whether whatever consumes the generated data tolerates an unknown name is something I would have to check for each template type. Making it opt-in means that question only arises for a caller who has a template prepared for it.

When the list is requested, the serials should leave the description. Otherwise a document with the setting on would print each one twice, once in the cell and once in the table. So the description step runs only if the list is not wanted and the setting is on. The reverse case matters as well: with the setting off, an explicit request still yields the list, since the setting's name speaks only of the description.

Take a line with No 2, Description "Bolt" and serials "A1" and "B2", with the setting on. Under the present code the description becomes "Bolt", "A1" and "B2" on three lines, and that is the only trace of the serials in the output. With SerialList set to true, the description stays "Bolt" and the new set holds two rows: LineNo "2", Position 1, Serial "A1", and LineNo "2", Position 2, Serial "B2". Without the key, the result is the same three-line description as before and there is no fourth data set.

How the flag's value is read deserves some care. View data is loosely typed and may well come from a web request, so the flag could arrive as a boolean or as text. I convert the value to a string and parse that as a boolean, so true, "true" and "True" all switch the list on, while false, "false", null and anything unparsable leave it off. A caller who binds a checkbox and sends an explicit false therefore gets the ordinary document, which a mere test for the key's presence would get wrong. Null view data simply means the list is not wanted.

Ordering should follow what each template type already does with lines. The Docx helper sorts lines by Order before handing them over, while the MSReporting helper passes the collection in its stored order. I build the serial rows from the same sequence in each case, so a table of serials reads in the same order as the table of lines beside it. In the Docx helper that means holding the sorted list in a local and using it for both sets. Within a line, the serials keep the order of their own list.

Naming follows the conventions of the two helpers. MSReporting uses numbered sets and stops at DataSet3, so the new one is DataSet4, while Docx uses descriptive names, so there it is Serials. If the list is requested and no line has any serials, I still supply the set, with no rows. A report that declares a data source generally expects to be given one, and an empty table is a better outcome than a failure to render. The same reasoning means a report template that declares DataSet4 has to be used with the flag on.

The line number goes into the row as text. The row is there to be printed, and a string avoids tying its type to whatever numeric type the line's No property has. Position is a plain integer starting at 1, so a template can show something like a running count under each line.

Both the description step and the list need the same lookup of the "Serials" property, including the case where it is missing. I put that into one small helper that returns an empty list in place of null. The description step then only has to test the count, and its result is unchanged: a missing list and an empty list both leave the description alone, as they do now.

Construction of the generator is untouched. The ERP document manager resolves it from the container, and since I introduce no constructor and no further dependency, that keeps working as it is. The comment above the description step and the summary at the top of the file both need to mention the alternative, because the first would otherwise imply that the setting alone decides.

Tests should pin down the pairings of flag and setting. With the flag absent or false, descriptions and the three data sets should match today's for both values of the setting. With it true, descriptions should contain no serials, and the fourth set should exist under the right name for each template type. I would also cover a line without serials next to one with two, expecting two rows, the text value "true", and Docx lines stored out of order, where the rows should follow Order.

@@ -3,7 +3,9 @@
  * issue from one of three sources: a preview model copied through JSON, a stored issue loaded by
  * id with its lines and store, or a made-up sample. It then may append serials to line
  * descriptions and marks an unprocessed issue in its document id. Last, it hands off to a helper
- * chosen by template type, and that helper adds named data sets. When no template is passed, the
+ * chosen by template type, and that helper adds named data sets. A caller can set "SerialList" in
+ * the view data to get the serials as a data set of their own, one row per serial, instead of
+ * having them appended to the descriptions. When no template is passed, the
  * "StockIssue" document control's template is used.
  */
 using Grassland.Enterprise.Common;
@@ -20,6 +22,9 @@
 {
     public class StockIssueDocumentGenerator : DocumentGenerator<StockIssue>
     {
+        // View data key. A true value asks for the serials as a separate data set.
+        public const string SerialListKey = "SerialList";
+
         [Dependency]
         public IServiceBase<Store> Stores { get; set; }
 
@@ -64,13 +69,15 @@
 
             // With the setting on, each serial goes on its own line: a description "Bolt" with
             // serials "A1" and "B2" becomes "Bolt", "A1", "B2" on three lines. A missing or empty
-            // list leaves the description as it is.
-            if (ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Serial.ShowInStockIssueDescription))
+            // list leaves the description as it is. When the caller asks for a serial list, the
+            // serials go to their own data set instead, and no description is changed here.
+            if (!wantsSerialList(viewData)
+                && ConfigurationManager.Set<EnterpriseConfiguration>().Get(x => x.Serial.ShowInStockIssueDescription))
             {
                 document.StockIssueLines.ToList().ForEach(x =>
                 {
-                    var serials = x.Dynamic.GetProperty<List<string>>("Serials");
-                    if (serials != null && serials.Count > 0)
+                    var serials = getSerials(x);
+                    if (serials.Count > 0)
                         x.Description = x.Description + Environment.NewLine + string.Join(Environment.NewLine, serials);
                 });
             }
@@ -103,6 +110,52 @@
             return docData;
         }
 
+        // Unlike a mere presence check, this reads the value, so an explicit false keeps the list
+        // off. The value may be a boolean or its text, such as "true".
+        private static bool wantsSerialList(DocumentViewData viewData)
+        {
+            if (viewData == null)
+                return false;
+
+            object value;
+            bool wanted;
+            return ((IDictionary<string, object>)viewData.Data).TryGetValue(SerialListKey, out value)
+                && bool.TryParse(Convert.ToString(value), out wanted)
+                && wanted;
+        }
+
+        // A line without serials gives an empty list, never null.
+        private static List<string> getSerials(StockIssueLine line)
+        {
+            return line.Dynamic.GetProperty<List<string>>("Serials") ?? new List<string>();
+        }
+
+        // Rows follow the order of the given lines, and then the order of the serials in each
+        // line. Lines without serials add no rows.
+        private static List<StockIssueSerialRow> buildSerialRows(IEnumerable<StockIssueLine> lines)
+        {
+            var rows = new List<StockIssueSerialRow>();
+
+            foreach (var line in lines)
+            {
+                var position = 0;
+                foreach (var serial in getSerials(line))
+                {
+                    position++;
+                    rows.Add(new StockIssueSerialRow
+                    {
+                        LineNo = line.No.ToString(),
+                        Item = line.Item,
+                        Description = line.Description,
+                        Position = position,
+                        Serial = serial
+                    });
+                }
+            }
+
+            return rows;
+        }
+
         private void prepareForMSReporting(DocumentGenerationData data, StockIssue document, DocumentViewData viewData = null)
         {
             var summaryProcessor = this.Container.Resolve<ReportSummaryProcessor>();
@@ -111,15 +164,21 @@
             data.Data.Add(new Tuple<string, object>("DataSet1", new List<object> { document }));
             data.Data.Add(new Tuple<string, object>("DataSet2", document.StockIssueLines));
             data.Data.Add(new Tuple<string, object>("DataSet3", new List<object> { Company }));
+            // Added whenever it is asked for, even with no rows, so that the report can bind to it.
+            if (wantsSerialList(viewData))
+                data.Data.Add(new Tuple<string, object>("DataSet4", buildSerialRows(document.StockIssueLines)));
         }
 
         private void prepareForDocx(DocumentGenerationData data, StockIssue document, DocumentViewData viewData = null)
         {
             var summaryProcessor = this.Container.Resolve<ReportSummaryProcessor>();
             data.Data.Add(new Tuple<string, object>("StockTransfer", new List<object> { document }));
-            // Lines are sorted by Order in ascending order.
-            data.Data.Add(new Tuple<string, object>("Lines", document.StockIssueLines.OrderBy(x => x.Order).ToList()));
+            // Lines are sorted by Order in ascending order, and the serial rows follow them.
+            var lines = document.StockIssueLines.OrderBy(x => x.Order).ToList();
+            data.Data.Add(new Tuple<string, object>("Lines", lines));
             data.Data.Add(new Tuple<string, object>("Company", new List<object> { Company }));
+            if (wantsSerialList(viewData))
+                data.Data.Add(new Tuple<string, object>("Serials", buildSerialRows(lines)));
         }
 
         private StockIssue prepareSampleStockIssue()
@@ -146,4 +205,20 @@
             return doc;
         }
     }
+
+    // One serial of a stock issue line. Templates bind to these property names.
+    public class StockIssueSerialRow
+    {
+        // The number of the line that the serial belongs to, as text for printing.
+        public string LineNo { get; set; }
+
+        public string Item { get; set; }
+
+        public string Description { get; set; }
+
+        // The place of the serial within its line, starting at 1.
+        public int Position { get; set; }
+
+        public string Serial { get; set; }
+    }
 }
